The targeting rules for an enemy skill against players are hard to follow and risky to extend. Deciding which conditions apply is tangled up with running the player query, so every supported TargetSubType carries its own copy of the same SelectPlayers call, and a new subtype means another copy. The lane and taunt conditions are also bare numbers, with 4 serving as both a condition key and a Taunted argument. Restructure the selection so the rules read on their own and the query exists once. Selected targets, and the empty list for unsupported subtypes, must stay exactly as they are.

Select does three jobs in one body today. It starts a dictionary with key 1 set, adds what the TargetType asks for, and then, inside the TargetSubType switch, both adds the subtype's condition and runs the query. Because the query lives in the case bodies, the call to unitManager.SelectPlayers with 0, skillParameter.MaxHit and conditions is written out six times, once each for subtypes 0, 2, 3, 4, 5 and 9. The only thing that really differs between those cases is at most one dictionary entry.

That repetition is the main cost. A change to how the query is made, such as a different first argument, has to be repeated in six places, and missing one gives a subtype that quietly behaves differently from the rest. It also hides the rule: to see that subtype 0 adds nothing, or that 5 sets key 3 while 9 sets key 12, I have to read past the same call each time.

The second awkward spot is the TargetType switch. For type 3 the code writes conditions[4] = lane, and for type 4 it calls caster.Taunted(4). The first 4 is a dictionary key and the second is an argument, and they have nothing to do with each other in these lines. The existing comment already warns that the literal is not the stored lane, which tells me the numbers are easy to misread. Key 11 is written in both cases and always holds the result of Taunted, so it has an evident meaning too.

I want Select to read as the sequence it is: start the dictionary, add the type conditions, add the subtype conditions, then query. Two private helpers hold the two switches. The type helper returns nothing, since an unrecognised TargetType is not a failure today: it simply adds no entry and the subtype is still examined. The subtype helper returns a bool, because there an unrecognised value does matter and Select has to answer with an empty list instead of querying. With that answer available, one SelectPlayers call is enough.

I consider a static table from subtype to key and value, but it fits poorly. Subtype 0 is supported with no entry at all, the values mix bool and byte, and the table would need its own convention for the empty case. A switch that returns true or false says the same thing with less machinery and stays close to the present style. I name only the lane and taunt keys, as LaneKey and TauntedKey, because the assigned values show what those are. Keys 1, 3, 5 and 12 stay numeric; nothing here explains them well enough for a name, and a guessed name would be worse than a number.

Order needs care. At present Taunted runs before TargetSubType is looked at, even when the subtype turns out to be unsupported. Whether Taunted has any side effect still has to be checked, so I keep the type step first and do not bail out early. The boxed types matter as well: the (byte) casts for key 5 have to remain, because a boxed int would probably fail an unboxing to byte on the receiving side. The constants are byte, so they index the dictionary just as the literals do.

Take TargetType 3, TargetSubType 2, lane 2 and MaxHit 1. The present lines build key 1 as true, key 4 as the byte 2, key 11 as the result of Taunted(2) and key 5 as the byte 1, then call SelectPlayers with 0, 1 and that dictionary. The new lines build the same four entries in the same order and make the same call, only from the end of Select. Now take TargetType 4 with TargetSubType 1. Today key 11 gets the result of Taunted(4), the default case is hit and a new empty list comes back. In the new form the subtype helper returns false after the same Taunted call, and Select returns a new empty list without reaching SelectPlayers.

DamageCalcPerEffect constructs the selector with four arguments and assigns the result of Select to Targets. The signature and return type of Select do not move, and both helpers are private, so that line needs no attention. The header comment speaks of the subtype switch as something an unknown TargetType still reaches, so I reword that part to describe the two steps.

A test should pin the dictionary handed to SelectPlayers for each of the six supported subtypes, including that key 5 holds a byte and that subtype 0 adds nothing. It should also cover types 3 and 4, an unknown type that leaves only key 1 before the subtype step, and an unsupported subtype that gives a fresh empty list with no query made.

@@ -2,8 +2,10 @@
  * Picks player targets for an enemy caster's skill. Select fills a byte-keyed condition dictionary
  * from the skill's TargetType and TargetSubType, then passes it with MaxHit to
  * UnitParameterManager.SelectPlayers, with 0 as the first argument. Each call builds a fresh
- * dictionary, so calls share no condition state. An unsupported TargetSubType yields a new empty
- * list, while an unknown TargetType still reaches the subtype switch with only key 1 set.
+ * dictionary, so calls share no condition state. The type conditions are added first, then the
+ * subtype conditions. An unsupported TargetSubType yields a new empty list without calling
+ * SelectPlayers, while an unknown TargetType adds nothing, so the subtype step starts with only
+ * key 1 set.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 {
     internal class TargetSelectorForBossToPlayer
     {
+        // Condition keys understood by UnitParameterManager.SelectPlayers.
+        private const byte LaneKey = 4;
+        private const byte TauntedKey = 11;
+
         private UnitParameterManager unitManager;
         private EnemyUnitParameter caster;
         private SkillParameter skillParameter;
@@ -31,47 +37,59 @@
             IDictionary<byte, object> conditions = new Dictionary<byte, object>();
             conditions[1] = true;
 
+            AddTargetTypeConditions(conditions);
+            if (!TryAddTargetSubTypeConditions(conditions))
+            {
+                return new List<UnitParameter>();
+            }
+
+            return unitManager.SelectPlayers(
+                0, skillParameter.MaxHit, conditions);
+        }
+
+        // An unknown TargetType is not an error: it adds no condition.
+        private void AddTargetTypeConditions(IDictionary<byte, object> conditions)
+        {
             switch (skillParameter.TargetType)
             {
                 case 3:
-                    conditions[4] = lane;
-                    conditions[11] = caster.Taunted(lane);
+                    conditions[LaneKey] = lane;
+                    conditions[TauntedKey] = caster.Taunted(lane);
                     break;
                 case 4:
                     // The literal 4 is passed to Taunted, not the stored lane.
-                    conditions[11] = caster.Taunted(4);
+                    conditions[TauntedKey] = caster.Taunted(4);
                     break;
             }
+        }
 
+        // Returns false when the TargetSubType is unsupported and no query should be made.
+        private bool TryAddTargetSubTypeConditions(IDictionary<byte, object> conditions)
+        {
             switch (skillParameter.TargetSubType)
             {
                 case 0:
-                    return unitManager.SelectPlayers(
-                        0, skillParameter.MaxHit, conditions);
+                    // Supported, with no condition of its own.
+                    return true;
                 case 2:
                     // Subtypes 2, 3 and 4 map to key 5 values 1, 2 and 3. The byte cast keeps the
                     // boxed value a byte rather than an int.
                     conditions[5] = (byte)1;
-                    return unitManager.SelectPlayers(
-                        0, skillParameter.MaxHit, conditions);
+                    return true;
                 case 3:
                     conditions[5] = (byte)2;
-                    return unitManager.SelectPlayers(
-                        0, skillParameter.MaxHit, conditions);
+                    return true;
                 case 4:
                     conditions[5] = (byte)3;
-                    return unitManager.SelectPlayers(
-                        0, skillParameter.MaxHit, conditions);
+                    return true;
                 case 5:
                     conditions[3] = true;
-                    return unitManager.SelectPlayers(
-                        0, skillParameter.MaxHit, conditions);
+                    return true;
                 case 9:
                     conditions[12] = true;
-                    return unitManager.SelectPlayers(
-                        0, skillParameter.MaxHit, conditions);
+                    return true;
                 default:
-                    return new List<UnitParameter>();
+                    return false;
             }
         }
     }
